When the combined call parameters cut off the trailing calls and add new ones without giving a position, the add is left with -1, which is no place in the call list. The new calls should then go right after the calls that are kept. Positions set explicitly must still win.

CallsToAddIndex starts at -1, and its own comment says that this value goes straight to Calls.New once NumCallsToAdd is positive. By the same comments the index is zero based, so -1 names no slot. That is understandable when only adding, because this class does not know how many calls the step has. It is an avoidable trap when RemoveAllCallsAfterIndex is also set, since that value already says where the kept calls end. DotNetInvocationControl does set both a trailing removal and NumCallsToAdd on its combined parameters, so the pairing is a real one.

I want the class to work the position out itself, at the time it is read. Computing it in a setter would make the result depend on the order in which callers fill in the object. Clamping -1 to 0 would be simpler, but it would put new calls in front of the kept ones. So CallsToAddIndex becomes a property over a private field. Plain assignments, such as the control's CallsToAddIndex = 0, keep compiling; a use that passes it by ref or out would not, and that still has to be checked.

With RemoveAllCallsAfterIndex = 2 and NumCallsToAdd = 1, calls 0, 1 and 2 stay. Today the index reads -1; it will read 3. If CallsToRemove also holds 1, only two calls stay and the index reads 2. Those entries are original indices, so I count the kept positions one by one, which also makes a duplicate entry harmless. Removing everything, with RemoveAllCallsAfterIndex = -1, gives 0. This assumes the removals run before the add, which is probably so given how the comments describe the sequence, but it is worth confirming in the invoker.

Any position of zero or more is returned as set. With no calls to add, or with no trailing removal, an unset index still reads -1, so a caller that only adds must go on supplying one, and the comment has to say so. Tests should pin down the three derived values above, an explicit 0 winning over a trailing removal, and -1 in the two cases where nothing is derived.

@@ -623,6 +623,7 @@
 	public class DotNetCallCombinedInvokerParams
 	{
 		//DELETE PROPERTIES
+		//RemoveAllCallsAfterIndex also gives the position of added calls when none is set - see CallsToAddIndex.
 		public int RemoveAllCallsAfterIndex = int.MinValue;//-1 = remove all.  Indices are zero based.  If valid "array index", then delete all after that index
 		// The "callsToRemove" indexes are ZERO BASED.  Note also that the "callsToRemove" are the ORIGINAL indices in the remove calls array - do not update
 		// the indexes for deleted calls.
@@ -631,10 +632,31 @@
 		//ADD PROPERTIES
 		public int NumCallsToAdd;//tells how many calls to add
 		/// <summary>
-		/// The default of -1 is passed straight to Calls.New when NumCallsToAdd is positive.
-		/// Callers that add calls must therefore set this field.
+		/// When this is not set and calls are added together with RemoveAllCallsAfterIndex, the new
+		/// calls go right after the calls that are kept. Otherwise the default of -1 is passed
+		/// straight to Calls.New, so callers that only add calls must set this themselves.
 		/// </summary>
-		public int CallsToAddIndex = -1;//index in call array to insert call at.  Index is zero based.  Example:  User has 4 calls, with array entries 0,1,2,3 -->
+		public int CallsToAddIndex
+		{
+			get
+			{
+				if (mCallsToAddIndex >= 0 || NumCallsToAdd <= 0 || RemoveAllCallsAfterIndex < -1)
+				{
+					return mCallsToAddIndex;
+				}
+				int numCallsKept = 0;
+				for (int index = 0; index <= RemoveAllCallsAfterIndex; ++index)
+				{
+					if (!CallsToRemove.Contains(index))
+					{
+						++numCallsKept;
+					}
+				}
+				return numCallsKept;
+			}
+			set { mCallsToAddIndex = value; }
+		}
+		private int mCallsToAddIndex = -1;//index in call array to insert call at.  Index is zero based.  Example:  User has 4 calls, with array entries 0,1,2,3 -->
 		//The code sets NumCallsToAdd to 3 to get a total of 7 calls, and sets the CallsToAddIndex to 4.  The 3 calls are added to indices 4,5,6.
 		//Any calls after the insertion point get updated indices.
 
